When the clipboard cannot be accessed, for instance because another program holds it open, every text and data operation of the clipboard manager lets the raw COM error through. Its message speaks of a result code and says neither what was being attempted nor what the user can do.

A failed operation should say which action failed, name the data format where there is one, and explain a busy clipboard in plain words. Other COM errors should keep their own message after that. Code that catches the present exception type or checks its error code must keep working.

Each of the seven clipboard operations here passes straight through to the static WPF clipboard class. SetText, GetText and ContainsText are single calls, and so are SetData and ContainsData. SetDataAndText builds a DataObject first and then hands it over, and GetData turns a stream back into bytes after the call. None of them does anything when the call fails, so whatever WPF throws goes to the caller as it is.

The clipboard is shared by every program on the desktop, and only one window can have it open at a time. A failure to access it is therefore an ordinary event, not a programming mistake. WPF reports it as a COMException, typically with the code 0x800401D0, known as CLIPBRD_E_CANT_OPEN. The message that comes with it is technical: it gives the result code and perhaps the name of a native function. It does not say whether a copy or a paste was under way, and it does not suggest that a second attempt will probably work.

The class is the right place to mend this. The application registers one ClipboardManager as its IClipboardManager, so view models probably reach the clipboard only through it. Here I know what was being attempted and in which format. Further up, a handler would have to guess that from a stack trace, and each caller would need its own knowledge of COM result codes.

I keep the exception type. A new exception class would read nicely, but any handler that catches COMException today would stop catching the failure. So I throw a COMException again, built from a message and the ErrorCode of the one I caught. Both a catch clause on the type and a comparison of the code behave as before; only the message differs, and that is the purpose of the change.

This has a cost. The constructor that takes an error code does not take an inner exception, and the one that takes an inner exception does not take a code. I prefer the code, because a caller can act on it, whereas the lost part is mostly the stack inside WPF. The new exception is thrown from the helper that the operation calls, so its trace still leads to the failing operation.

I decide against two other routes. One is to swallow the error and return an empty string, null or false. That would make a busy clipboard look like an empty one, and a copy that never happened would look like a success. The other is a retry loop. WPF already makes several attempts with short pauses before it gives up, so another loop on top would mainly freeze the user interface for longer and would still need a decent message at the end.

The explanation of the busy case must not be given for every COMException. If the code equals CLIPBRD_E_CANT_OPEN, the reason reads that the clipboard is in use, probably by another program, and asks to try again. The word probably is deliberate, since the code only says that the clipboard could not be opened. For any other code the reason is the caught exception's own message, so no detail is lost when, say, the data itself is bad.

Take SetText("Haus") while another program holds the clipboard open. Under the present lines the caller gets a COMException with code 0x800401D0 and the technical message. Under the new ones it gets a COMException with the same code and the message "The text could not be put on the clipboard. The clipboard is in use, probably by another program. Please try again." Now take GetData("Cards") failing with 0x800401D3. The code again stays the same, and the message starts with "The data in format 'Cards' could not be read from the clipboard." and continues with the original text.

The catching is the same everywhere, so I put it in two small private helpers, one for calls without a result and one for calls that return something. Giving them the names Write and Read avoids two overloads that differ only in Action and Func. Seven separate try blocks would bury the one line that matters in each method. The ContainsText and ContainsData queries get the same treatment, because they reach for the same shared clipboard and can fail in the same way.

Everything that is not a COMException passes through untouched. An ArgumentNullException for a null text still reaches the caller as such, because it signals a mistake in the calling code and not a state of the clipboard. Successful calls return what they return now: the lambda evaluates the same WPF call with the same arguments, including the conversion through ToClipboard, and GetData still unpacks a MemoryStream afterwards.

A test should hold the clipboard open from another window, call SetText on an STA thread and check three things: the type is COMException, the ErrorCode is 0x800401D0, and the message names the text and the busy clipboard. The same set-up with SetDataAndText should show the format name in the message. A plain round trip of text and of a byte array should confirm that the successful path is unchanged, and a null text should still give an ArgumentNullException. Whether any caller compares the message text still has to be checked, though that would be an odd thing to rely on.

@@ -14,6 +14,8 @@
     public class ClipboardManager : IClipboardManager
     {
         private const int WM_CLIPBOARDUPDATE = 0x031D;
+
+        private const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
 
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
 
@@ -45,19 +47,58 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Says what could not be done and why. The error code stays that of the caught exception,
+        /// so callers can still tell the failures apart.
+        /// </summary>
+        private static COMException Failure(string message, COMException e)
+        {
+            string reason = e.ErrorCode == CLIPBRD_E_CANT_OPEN
+                ? "The clipboard is in use, probably by another program. Please try again."
+                : e.Message;
+            return new COMException(message + " " + reason, e.ErrorCode);
+        }
+
+        private static void Write(string failureMessage, Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (COMException e)
+            {
+                throw Failure(failureMessage, e);
+            }
+        }
+
+        private static T Read<T>(string failureMessage, Func<T> access)
+        {
+            try
+            {
+                return access();
+            }
+            catch (COMException e)
+            {
+                throw Failure(failureMessage, e);
+            }
+        }
+
         public void SetText(string text)
         {
-            System.Windows.Clipboard.SetText(text);
+            Write("The text could not be put on the clipboard.",
+                () => System.Windows.Clipboard.SetText(text));
         }
 
         public string GetText()
         {
-            return System.Windows.Clipboard.GetText();
+            return Read("The text could not be read from the clipboard.",
+                () => System.Windows.Clipboard.GetText());
         }
 
         public bool ContainsText()
         {
-            return System.Windows.Clipboard.ContainsText();
+            return Read("The clipboard could not be checked for text.",
+                () => System.Windows.Clipboard.ContainsText());
         }
 
         /// <summary>
@@ -72,7 +113,8 @@
 
         public void SetData(object data, string dataformat)
         {
-            System.Windows.Clipboard.SetData(dataformat, ToClipboard(data));
+            Write("The data in format '" + dataformat + "' could not be put on the clipboard.",
+                () => System.Windows.Clipboard.SetData(dataformat, ToClipboard(data)));
         }
 
         public void SetDataAndText(object data, string dataformat, string text)
@@ -80,19 +122,22 @@
             DataObject dataObject = new DataObject();
             dataObject.SetData(dataformat, ToClipboard(data));
             dataObject.SetText(text);
-            System.Windows.Clipboard.SetDataObject(dataObject, true);
+            Write("The data in format '" + dataformat + "' and its text could not be put on the clipboard.",
+                () => System.Windows.Clipboard.SetDataObject(dataObject, true));
         }
 
         public object GetData(string dataformat)
         {
-            object data = System.Windows.Clipboard.GetData(dataformat);
+            object data = Read("The data in format '" + dataformat + "' could not be read from the clipboard.",
+                () => System.Windows.Clipboard.GetData(dataformat));
             MemoryStream stream = data as MemoryStream;
             return stream != null ? stream.ToArray() : data;
         }
 
         public bool ContainsData(string dataformat)
         {
-            return System.Windows.Clipboard.ContainsData(dataformat);
+            return Read("The clipboard could not be checked for data in format '" + dataformat + "'.",
+                () => System.Windows.Clipboard.ContainsData(dataformat));
         }
     }
 }
